Carousel3D's designer metadata always hides SelectedItemOffsetAngle, and nothing lets that be turned off. Anyone who builds the attribute table and wants to adjust the offset angle in the property grid has to edit this class. It should be possible to ask for the property to be shown instead, filed with the other size and angle settings in the Layout category. The current behaviour must stay the default, so existing registration code keeps producing the same categories and the same hidden property unless it explicitly opts in.

The factory declares three things for the designer. TargetType is Carousel3D. CategorizedProperties yields 21 entries: nine in the custom Animation category, five in Behavior, one in Focus and six in Layout. HiddenProperties yields a single HiddenProperty for Carousel3D.SelectedItemOffsetAngleProperty. These choices are fixed by the code, so the only way to make SelectedItemOffsetAngle visible is to edit the class. The class is sealed, so a subclass cannot override HiddenProperties either.

I want an opt-in switch that is decided when the factory is built. The registration code creates the factory with a plain new Carousel3DMetadata(), and that call has to keep compiling and keep hiding the property. So I keep a parameterless constructor and have it chain to a new constructor that takes a bool, showSelectedItemOffsetAngle, with false as the value. The flag goes into a readonly field, and a read-only ShowSelectedItemOffsetAngle property exposes it so the factory's configuration can be inspected.

I considered a static flag instead, which would avoid touching the constructor. I rejected it. It would be global mutable state, and its effect would depend on whether it was set before or after the attribute table was built. It would also apply to every factory instance at once. A constructor argument makes each instance's behaviour fixed and local. Removing the hide altogether would change the default that existing designers depend on, so that is out as well.

When the flag is true, two places have to agree. HiddenProperties must stop yielding the HiddenProperty. CategorizedProperties must then give the property a category, or it would show up uncategorized. A comment in CategorizedProperties already says SelectedIndex and State sit in Layout next to the size and angle properties, and SelectedItemOffsetAngle is an angle, so Layout is the natural home. I yield it after UpDirectionProperty so the existing 21 entries keep their order and the new one only ever comes last.

Both getters are iterators over a readonly field. That means they produce the same sequence however many times the base class enumerates them, and the two lists can never disagree for one instance: the property is hidden or categorized, never both and never neither. With the flag on, HiddenProperties becomes an iterator that yields nothing. I expect the base class to treat that like any empty sequence, but I still have to check that it does not assume at least one hidden entry.

Two examples. With the present code, or with new Carousel3DMetadata() after the change, CategorizedProperties yields 21 entries ending with (Layout, UpDirectionProperty), and HiddenProperties yields one entry for SelectedItemOffsetAngleProperty. With new Carousel3DMetadata(true), CategorizedProperties yields 22 entries, the last being (Layout, SelectedItemOffsetAngleProperty), and HiddenProperties yields none. An explicit new Carousel3DMetadata(false) gives the same output as the parameterless form.

Some comments have to change to stay true. The file header says the factory hides one property, so it needs "by default" and a sentence about the opt-in. The comment above the HiddenProperty still holds for the hidden case and gains a note that the shown case lands in Layout. I add a short comment above the conditional Layout entry as well. TargetType and its remark about IsToolboxBrowsable stay as they are.

A test should cover both sides. With the default constructor, it should confirm that the categorized list still has its 21 entries in the same order and that the hidden list holds exactly SelectedItemOffsetAngleProperty. With true, it should confirm that SelectedItemOffsetAngleProperty appears exactly once, under CategoryAttribute.Layout, that the hidden list is empty, and that ShowSelectedItemOffsetAngle reports the constructor argument. Enumerating each getter twice would also confirm the results are stable.

@@ -1,6 +1,8 @@
 /*
- * Sorts Carousel3D's dependency properties into designer categories and hides one of them. The
- * categories are the standard CategoryAttribute values plus a custom Animation category.
+ * Sorts Carousel3D's dependency properties into designer categories and, by default, hides one of
+ * them. The categories are the standard CategoryAttribute values plus a custom Animation category.
+ * The hidden property can instead be shown in the Layout category when the factory is built with
+ * showSelectedItemOffsetAngle set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,34 @@
 {
 	internal sealed class Carousel3DMetadata : RegisterMetadataFactory
 	{
+		/// <summary>
+		/// Keeps the default designer behavior, where SelectedItemOffsetAngle is hidden.
+		/// </summary>
+		public Carousel3DMetadata()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When showSelectedItemOffsetAngle is true, SelectedItemOffsetAngle is listed in the Layout
+		/// category instead of being hidden from the designer.
+		/// </summary>
+		public Carousel3DMetadata(bool showSelectedItemOffsetAngle)
+		{
+			m_showSelectedItemOffsetAngle = showSelectedItemOffsetAngle;
+		}
+
+		/// <summary>
+		/// Gets whether SelectedItemOffsetAngle is shown in the Layout category rather than hidden.
+		/// </summary>
+		public bool ShowSelectedItemOffsetAngle
+		{
+			get
+			{
+				return m_showSelectedItemOffsetAngle;
+			}
+		}
+
 		/// <summary>
 		/// IsToolboxBrowsable is not overridden here, so Carousel3D keeps the base class value.
 		/// </summary>
@@ -56,6 +86,12 @@
 				yield return new CategorizedProperty(CategoryAttribute.Layout, Carousel3D.SelectedIndexProperty);
 				yield return new CategorizedProperty(CategoryAttribute.Layout, Carousel3D.StateProperty);
 				yield return new CategorizedProperty(CategoryAttribute.Layout, Carousel3D.UpDirectionProperty);
+
+				// SelectedItemOffsetAngle joins Layout only when it is not hidden.
+				if (m_showSelectedItemOffsetAngle)
+				{
+					yield return new CategorizedProperty(CategoryAttribute.Layout, Carousel3D.SelectedItemOffsetAngleProperty);
+				}
 			}
 		}
 
@@ -64,9 +100,14 @@
 			get
 			{
 				// Hidden by its dependency property field, unlike the name strings used for
-				// BindingPropertySource.
-				yield return new HiddenProperty(Carousel3D.SelectedItemOffsetAngleProperty);
+				// BindingPropertySource. When shown, it is categorized under Layout instead.
+				if (!m_showSelectedItemOffsetAngle)
+				{
+					yield return new HiddenProperty(Carousel3D.SelectedItemOffsetAngleProperty);
+				}
 			}
 		}
+
+		private readonly bool m_showSelectedItemOffsetAngle;
 	}
 }
